The three declaration slots edi_beyan1, edi_beyan2 and edi_beyan3 can only be reached through three separate properties. Code that fills or reads declarations from a numbered list has to write its own switch over the slot number. Each caller then repeats that switch and can get the mapping wrong. I want the slots to be readable by their 1-based number, and settable the same way from inside the assembly. A number outside the existing slots should fail clearly instead of touching a field that does not exist. The individual properties must keep working exactly as they do now.

Today the class exposes every field of EDI_TCGB_TANIMLARI as its own property. Each getter calls PropertyField<T> with a key that matches the property name, and each internal setter calls SetPropertyField with that same key. The doc comment above edi_beyan1 says it directly: the three beyan slots are numbered string fields, each with its own key, and nothing here loops over them. A caller holding a slot number therefore has no way in except a hand-written switch that picks edi_beyan1, edi_beyan2 or edi_beyan3.

That is awkward for this object in particular. The declarations are an ordered set of texts, and mapping code probably produces them as a list. Pushing each caller to rebuild the number-to-key mapping invites off-by-one mistakes, such as treating the slots as 0-based, and silent mismatches. The mapping belongs next to the keys themselves, and those keys already live in this class.

I will add a public constant giving the slot count and a public GetBeyan that takes a 1-based slot number. I will also add an internal SetBeyan, internal so that it matches the visibility of the property setters, and a private helper that turns the number into the key. The key is simply "edi_beyan" followed by the number, which is exactly the string the properties already pass. So GetBeyan(2) reads the same stored value as edi_beyan2, and SetBeyan(3, x) writes the value that edi_beyan3 then returns. The properties stay the only typed entry points for everything else, and none of them change.

An alternative the code suggests is to return all three slots as an array or to add an indexer. An array would be a snapshot that detaches from the base storage. An indexer on a class that stands for a whole table row would be confusing, since indexing would seem to cover all fields and not just the beyan texts. A pair of methods named after the slots keeps the scope obvious.

The edge cases are slot numbers outside 1 to 3. With the helper, GetBeyan(0), GetBeyan(4) and any negative number throw an ArgumentOutOfRangeException. The exception names the parameter, carries the offending value and says which range is valid. Without that check, a bad number would build a key such as "edi_beyan4" and pass it to the base. What the base does with an unknown key is not something I want callers to depend on. The check compares against the constant, so adding a fourth slot means adding one property and raising BeyanSlotCount. No logic changes.

The exception type lives in System, and the file deliberately imports only the FObjects namespace. Its header comment explains that choice by saying none of the fields needs System. That sentence becomes false, so I will add the import and reword the header to say System is there for the slot-number check. The beyan doc comment also claims nothing loops over the slots. I will rewrite it to mention numbered access and what a fourth slot would now require. Everything else in the header, including the point that the class stores nothing itself, stays true, because the new methods also go through PropertyField and SetPropertyField.

For a concrete case, take an object whose edi_beyan2 was set to "A". Today the only way to read slot 2 by number is a caller-side switch that ends in edi_beyan2 and yields "A". After the change, GetBeyan(2) yields "A" directly. Calling GetBeyan(4) currently has no counterpart, and afterwards it throws ArgumentOutOfRangeException with 4 as the actual value.

A test should set each slot through its property and read it back through GetBeyan with the matching number. It should then write through SetBeyan and read back through the property, confirming that both paths use the same key. It should also check that 0 and BeyanSlotCount + 1 throw, while 1 and BeyanSlotCount do not.

@@ -2,9 +2,10 @@
  * Gives typed access to fields of the MikroFObj base object that the constructor binds to the name
  * EDI_TCGB_TANIMLARI and to a MikroDbService. Each property's getter calls PropertyField<T> and
  * its internal setter calls SetPropertyField with a key identical to the property name, so values
- * live in the base and this class stores nothing. Only the FObjects namespace is imported, since
- * every field here is a string, byte, short or bool and none needs System.
+ * live in the base and this class stores nothing. Every field here is a string, byte, short or
+ * bool; System is imported only for the range check on numbered beyan slots.
  */
+using System;
 using ErpEntegration.Mikro.v16.FObjects;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -198,8 +199,9 @@
         }
 
         /// <summary>
-        /// edi_beyan1 to edi_beyan3 are three numbered string slots, each with its own key. Nothing
-        /// here loops over them, so a fourth would mean adding another property.
+        /// edi_beyan1 to edi_beyan3 are three numbered string slots, each with its own key. They can
+        /// also be reached by 1-based number through GetBeyan and SetBeyan, which use the same keys.
+        /// A fourth slot would mean adding another property and raising BeyanSlotCount.
         /// </summary>
         public string edi_beyan1
         {
@@ -220,6 +222,36 @@
         }
 
         #endregion
+
+        #region Beyan slots
+
+        /// <summary>
+        /// Number of numbered beyan slots, edi_beyan1 to edi_beyan3.
+        /// </summary>
+        public const int BeyanSlotCount = 3;
+
+        /// <summary>
+        /// Returns the beyan slot with the given 1-based number, reading the same key as the
+        /// matching edi_beyanN property.
+        /// </summary>
+        public string GetBeyan(int sira)
+        {
+            return this.PropertyField<string>(BeyanKey(sira));
+        }
+
+        internal void SetBeyan(int sira, string value)
+        {
+            this.SetPropertyField(BeyanKey(sira), value);
+        }
+
+        private static string BeyanKey(int sira)
+        {
+            if (sira < 1 || sira > BeyanSlotCount)
+                throw new ArgumentOutOfRangeException("sira", sira, "Beyan slot number must be between 1 and " + BeyanSlotCount + ".");
+            return "edi_beyan" + sira;
+        }
+
+        #endregion
     }
 
 }
